An animation can only run through its strip from the first frame to the last and then jump back to the first. Effects that should close the way they opened, or swing back and forth, need mirrored frames in the shared texture.

Callers should be able to choose per animation between forward, backward and there-and-back playback. A there-and-back trip counts as one loop and does not show its end frames twice. The choice survives re-initialising. Changing it mid-run restarts the current pass but keeps the loops already counted. Animations that choose nothing must play exactly as today.

The frame stepping in Update knows one direction. Once elapsed_time is greater than frame_time, current_frame goes up by one, and when it equals frame_count it goes back to 0 and current_loop is counted up. The source rectangle is cut at sprite_strip_source.X plus current_frame times FrameWidth, so the picture always moves to the right along the strip and then jumps back to its left end.

For a strip whose last frame leads into its first, that is right. For something that grows or opens it is not: the wrap is a visible snap from the fully open frame to the closed one. Nobody can correct this from outside, because current_frame is private and nothing in the stepping consults a direction. The way around it is to paint the mirrored frames into the texture and raise the frame count, which spends texture space on pictures that are already there.

My first thought is a signed step: keep current_frame as the strip frame and add a direction of plus or minus one that flips at the ends. It works, but the end of a pass then means something different in each order. Backward has to wrap below zero, there-and-back has to wrap on returning to zero but not when starting from it, and every place that resets current_frame to 0 has to pick a start frame and a direction as well.

It also behaves badly when the order is chosen after Initialize, which finishes by setting Active to true. An animation sitting at frame 0 and then told to run backward would step to minus one straight away and count a loop it never played. I would need a special case for precisely the most natural calling sequence.

So I separate the two meanings that current_frame carries today. One is how far the pass has come, the other is which picture to cut. The first becomes current_step, which always counts up from 0 whatever the order. The second is worked out from it by StripFrame at the moment the source rectangle is built. Every reset stays a plain zero, and the stepping code keeps its shape, comparing against PassLength instead of frame_count.

The rename is deliberate. If the field kept the name current_frame it would hold 4 and 5 for a strip with frames 0 to 3, and the next reader would multiply it by FrameWidth. It has no access modifier, so it is private to the class and no other file can depend on it.

The lengths are simple. Forward and backward passes take frame_count steps. There-and-back takes twice frame_count less two, because the last frame is the turning point and the first frame belongs to the next pass. Without that subtraction both end frames would stay up for two steps in a row, which looks like a hitch at each turn. I apply the doubled length only above two frames: with two frames the formula gives two anyway, and with one it would give zero, so that the step would go from 0 to 1 and never match the length. A single frame therefore keeps a pass of one step, as it has now.

Take four frames of width 64 with the strip at X 0. Under the present lines the source X runs 0, 64, 128, 192 and then 0 again, with a loop counted on the fourth frame change. Forward order gives the same values, since StripFrame returns the step unchanged and PassLength returns 4. Backward gives 192, 128, 64, 0 and then 192, also wrapping on the fourth change. There-and-back gives 0, 64, 128, 192, 128, 64 and then 0, with the loop counted on the sixth change: step 4 maps to 2 times 3 minus 4, which is 2, and step 5 maps to 1.

Loop counting needs no code of its own. A pass is whatever lies between two wraps, so a there-and-back trip is one loop, and the documented case of loop_number 3 with Looping false means three full trips. I prefer that to counting each half, because a run always ends back where it started and LoopAction, raised on wraps, keeps meaning that one whole pass is over. The tower code hooks LoopAction on a 13-frame upgrade animation and sets LoopsNum on it from the tower level; it chooses no order, so it stays on 13 steps per loop. It would get 24 only by asking for there-and-back.

Stopping deserves a look. The Active setter zeroes the counters, and with SlowDim a stopped animation goes on updating while it fades. With the step zeroed, the fade starts from the first frame of the chosen order, so a backward animation fades from the last frame of the strip rather than from frame 0. That matches the present rule of rewinding to the beginning of the pass, so I leave it alone.

Changing the order while an animation runs needs a defined result. A step of 5 in a four-frame there-and-back pass is past the end of a forward pass, and since the wrap test is an equality it would never be met again. The property setter therefore puts current_step and elapsed_time back to 0, so the new order begins on its first frame with a full frame time. It leaves current_loop untouched, because loops already played still count. Assigning the same order again does nothing, in the way the Active setter only acts on a real change, so code that sets it on every update does not freeze the animation.

That setter also makes the calling sequence irrelevant. Set before Initialize, the order is kept, because neither overload assigns it; set after, it rewinds a pass that is at its start anyway. I considered a further parameter on Initialize, but there are two overloads with nine parameters each already, and options such as SlowDim are set on the object directly. A property also lets a LoopAction handler pick a different order for the next pass: the wrap has zeroed the step by then, and the source rectangle is built afterwards with the new order.

I use an enum rather than two booleans, since a backward flag together with a there-and-back flag would leave a combination that needs explaining. Nesting it in Animation avoids clashing with a type of the same name elsewhere in the namespace. Forward is both the first member and the explicit default.

Tests can drive Update with a frame_time of 100 and updates of 101 ms, no first delay, so each update makes exactly one step. With four frames and looping on, the first LoopAction should arrive on the fourth update for forward and backward, and on the sixth for there-and-back. One frame should raise it on every update in all three orders. A there-and-back run switched to forward after five updates should wrap four updates later. The mapping to source X is private state, so checking the sequences above probably means reading source_rect by reflection or looking at the drawn result.

@@ -4,7 +4,9 @@
  * Initialize sets the strip, frame size, timing and loop mode, then activates it. Update steps
  * frames, counts loops, raises LoopAction on wraps and switches Active off when the run ends. The
  * Active setter resets counters on stop and the fade on start. With SlowDim, a stopped animation
- * keeps updating and drawing while its alpha falls to zero over DimTime.
+ * keeps updating and drawing while its alpha falls to zero over DimTime. PlayOrder picks whether
+ * a pass runs through the strip forward, backward, or forward and back again; a loop is one whole
+ * pass in the chosen order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +47,57 @@
 		int elapsed_time1;
 		public int frame_time;
 		int frame_count;
-		int current_frame;
+		/// <summary>
+		/// Steps taken in the current pass, counted up from 0 in every play order. StripFrame turns
+		/// it into a frame of the strip.
+		/// </summary>
+		int current_step;
+
+		/// <summary>
+		/// The way one pass runs through the frames of the strip.
+		/// </summary>
+		public enum FrameOrder
+		{
+			/// <summary>
+			/// First frame to last, then from the first again.
+			/// </summary>
+			Forward,
+
+			/// <summary>
+			/// Last frame to first, then from the last again.
+			/// </summary>
+			Backward,
+
+			/// <summary>
+			/// First frame to last and back. The end frames are not shown twice: four frames run
+			/// 0 1 2 3 2 1, and the next pass begins at 0.
+			/// </summary>
+			PingPong
+		}
+
+		private FrameOrder play_order = FrameOrder.Forward;
+
+		/// <summary>
+		/// Order in which a pass shows the frames. Initialize keeps it, so it can be set before or
+		/// after that call.
+		/// </summary>
+		public FrameOrder PlayOrder
+		{
+			get { return play_order; }
+			set
+			{
+				if (play_order != value)
+				{
+					play_order = value;
+
+					// A step of the old order may lie past the end of a pass in the new one, so
+					// the pass starts over. Loops already counted stay counted.
+					current_step = 0;
+					elapsed_time = 0;
+				}
+			}
+		}
+
 		public Color color;
 		public int FrameWidth;
 		public int FrameHeight;
@@ -101,7 +153,7 @@
 						LoopsNum = 0;
 						elapsed_time = 0;
 						elapsed_time1 = 0;
-						current_frame = 0;
+						current_step = 0;
 
 
 					}
@@ -170,7 +222,7 @@
 
 			elapsed_time = 0;
 			elapsed_time1 = 0;
-			current_frame = 0;
+			current_step = 0;
 			Active = true;
 
 		}
@@ -204,9 +256,47 @@
 
 			elapsed_time = 0;
 			elapsed_time1 = 0;
-			current_frame = 0;
+			current_step = 0;
 			Active = true;
 
+		}
+
+		/// <summary>
+		/// Number of steps in one pass of the current play order.
+		/// </summary>
+		private int PassLength( )
+		{
+			// The way back leaves out the last frame, just shown, and the first one, which opens
+			// the next pass. One or two frames have nothing in between to go back through.
+			if (play_order == FrameOrder.PingPong && frame_count > 2)
+			{
+				return frame_count * 2 - 2;
+			}
+
+			return frame_count;
+		}
+
+		/// <summary>
+		/// Frame of the strip, counted from its left end, that belongs to a step of the pass.
+		/// </summary>
+		private int StripFrame( int step )
+		{
+			switch (play_order)
+			{
+				case FrameOrder.Backward:
+					return frame_count - 1 - step;
+
+				case FrameOrder.PingPong:
+					// With four frames, steps 4 and 5 are the way back and give frames 2 and 1.
+					if (step >= frame_count)
+					{
+						return ( frame_count - 1 ) * 2 - step;
+					}
+					return step;
+
+				default:
+					return step;
+			}
 		}
 
 		Rectangle source_rect = new Rectangle( );
@@ -262,12 +352,12 @@
 				// ms) and the 12 ms over is dropped.
 				if (elapsed_time > frame_time)
 				{
-					current_frame++;
-
-				
-					if (current_frame == frame_count)
+					current_step++;
+
+					// A pass ends after its last step, whichever frame of the strip that step shows.
+					if (current_step == PassLength( ))
 					{
-						current_frame = 0;
+						current_step = 0;
 						current_loop++;
 
 						if (Looping == false )
@@ -300,7 +390,8 @@
 				}
 
 				//Play da texturenin x,ysh nullanads heryerdne oynyoabbitmek icinnn
-				source_rect = new Rectangle( sprite_strip_source.X + ( current_frame * FrameWidth ), sprite_strip_source.Y, FrameWidth, FrameHeight );
+				int strip_frame = StripFrame( current_step );
+				source_rect = new Rectangle( sprite_strip_source.X + ( strip_frame * FrameWidth ), sprite_strip_source.Y, FrameWidth, FrameHeight );
 				// Both rectangles are rebuilt on each update after first_delay. The source moves
 				// along the strip, so strip X 0, FrameWidth 64 and frame 3 give source X 192. The
 				// destination is FrameWidth*scale by FrameHeight*scale, cornered at Position.
